Saving a customer whose goods list already has entries only ever adds to it. If rice, noodles or oil is deselected in the restaurant or consumer goods row, the old entry still goes out, and saving the same data twice lists a good twice. After a save, each row's goods should match its current picks exactly. Entries belonging to anything else must stay untouched.

CreateOrUpdateKvItem in the two three-option goods rows creates KACustomerConsProds when it is null and then appends one model entry per selected flag. Whatever the list already holds stays in front of the new entries. That is right for an empty list, but the method is also named for updating, and a CustomerKvDto that was loaded earlier, or written once before, can arrive with entries of the same kind. The row then has no way to express that a good is no longer selected, because it can only add.

Take a list holding one entry with the RestRice code while only noodles is selected in KvRestruantType. Under the present lines the result is the rice entry followed by a RestNoodles entry, so the deselected rice is still written. With the new lines the rice entry goes first and only RestNoodles remains. Or take rice selected and the same object written twice: today that ends with two RestRice entries, afterwards with one. The Consume* codes behave the same way in KvCustomGoodsType.

I clear only the codes a row owns, just before the null check. Resetting the whole list would be shorter but wrong: the program adds KvRestruantType, KvRestruantOther, KvCustomGoodsType and KvCustomGoodsOther to one collection, and if they are written in that order, as is probable, a reset in the third would wipe what the first two produced. Skipping an append when the code is already present would cure the duplicates but leave the deselected good behind. Removing by code and then appending covers both cases, and it needs no memory of what was loaded.

The match is on ConsProdCode alone, whatever the Value, so an entry with an empty Value under one of the three codes is dropped too; it would otherwise sit beside the fresh one. Comparing codes also avoids relying on object identity, since loaded entries are different objects from the models. A null list skips the removal and is created as before. Two effects deserve attention: a good that stays selected is now represented only by its model entry, and it moves behind entries with other codes. If the server ties an identifier to a loaded entry, that still has to be checked. The approach also rests on the Rest* and Consume* codes being distinct, which is probably so because the two rows need to tell their entries apart.

The summary comments on both methods say that existing entries are kept, so they have to change with the behaviour. A test should load a list with a rice entry and an unrelated code, deselect rice, select noodles, write, and expect the unrelated entry followed by noodles. It should then write again and expect the same two entries, and repeat this for the consumer row while checking that restaurant entries survive. A null list with nothing selected should still give an empty list.

@@ -358,11 +358,21 @@
 		}
 
 		/// <summary>
-		/// Creates the list if it is null, then appends one model entry for each selected flag.
-		/// Existing entries are left in place and the new ones are added after them.
+		/// Makes the list match the current selection. Entries with the RestRice, RestNoodles and
+		/// RestOil codes are dropped first, whatever their Value, then one model entry is appended
+		/// for each selected flag. Entries with other codes are left in place. The list is created
+		/// if it is null.
 		/// </summary>
 		public override void CreateOrUpdateKvItem(CustomerKvDto customerKv)
 		{
+			// Without this a deselected good would survive from an earlier load or save, and a
+			// good that is still selected would be listed twice.
+			customerKv.KACustomerConsProds?.RemoveAll(conProd =>
+			{
+				return string.Equals(conProd.ConsProdCode, KAcustomerconsprodModels.RestRice.ConsProdCode)
+					|| string.Equals(conProd.ConsProdCode, KAcustomerconsprodModels.RestNoodles.ConsProdCode)
+					|| string.Equals(conProd.ConsProdCode, KAcustomerconsprodModels.RestOil.ConsProdCode);
+			});
 			if (customerKv.KACustomerConsProds == null)
 			{
 				customerKv.KACustomerConsProds = new List<Kacustomerconsprod>();
@@ -530,10 +540,18 @@
 		}
 
 		/// <summary>
-		/// Appends a Consume* entry for each selected flag after any entries already in the list.
+		/// Replaces the ConsumeRice, ConsumeNoodles and ConsumeOil entries with one entry for each
+		/// selected flag, appended after the entries with other codes, which are left in place.
 		/// </summary>
 		public override void CreateOrUpdateKvItem(CustomerKvDto customerKv)
 		{
+			// Only this row's own codes are dropped; the restaurant entries share the same list.
+			customerKv.KACustomerConsProds?.RemoveAll(conProd =>
+			{
+				return string.Equals(conProd.ConsProdCode, KAcustomerconsprodModels.ConsumeRice.ConsProdCode)
+					|| string.Equals(conProd.ConsProdCode, KAcustomerconsprodModels.ConsumeNoodles.ConsProdCode)
+					|| string.Equals(conProd.ConsProdCode, KAcustomerconsprodModels.ConsumeOil.ConsProdCode);
+			});
 			if (customerKv.KACustomerConsProds == null)
 			{
 				customerKv.KACustomerConsProds = new List<Kacustomerconsprod>();
